The clone-image wizard lets the user press Finish with a blank image name, or with a name that an existing image profile already uses, and still returns OK to the caller. The user only finds out later, when the clone fails or collides with another profile. The wizard should accept an optional set of existing profile names from the caller. It should refuse to finish while the name is blank or matches one of those names, ignoring case and surrounding spaces, and say why. It should also warn when the summary page opens, so the user can go back and fix the name.

Today the form builds two pages in the profile constructor, a clone page and a summary page. It passes the clone page's values out through the imageName, Vendor, Description, ReadOnly and AcceptanceLevel properties. DoFinish does one thing: it sets DialogResult to DialogResult.OK. Nothing between the user typing a name and that line looks at the name. Whatever the clone page holds, including an empty or whitespace-only string, goes back to the caller with an OK result. The image-profiles control reads form.imageName straight after the dialog closes, so a bad name goes straight into the clone request.

The form itself has no notion of which names are already taken. The profile constructor receives only the one profile being cloned. The caller that opens the wizard almost certainly has the full list of profiles, because it is the profile list control. That is the natural place for the list of taken names to come from. The clone page might do some checking of its own, but nothing in this form relies on that, and the form is what decides whether the dialog ends with OK. The check belongs here.

I want one rule, expressed once, used in two places. A small private method takes the candidate name and returns either null, meaning the name is usable, or a message explaining why it is not. A blank name, meaning null, empty or only white space after trimming, gives "Enter a name for the cloned image profile." A name that matches an existing one under StringComparison.OrdinalIgnoreCase after trimming gives a message quoting the existing name. Everything else is accepted. Profile names that differ only in case or trailing spaces are exactly the collisions a user would not notice, so I compare the trimmed values case-insensitively.

The existing names need a place to live. I add a private List<string>, initialised empty, and a second public constructor that takes the profile plus an IEnumerable<string> of names. It chains to the existing profile constructor, so page construction and the "Clone Image " caption stay exactly as they are. It then copies in each non-null name after trimming, skipping any that trim to nothing. A null sequence is treated as no names at all. I would rather extend the constructor than add a settable property, because the set belongs with the profile the wizard is built for, and this form already receives its input through construction.

The existing one-argument constructor keeps its signature. The image-profiles control calls new FormCloneImage(profile) and keeps compiling. Its list of names is simply empty, so for that caller only the blank-name rule applies. To get the duplicate check, that caller has to switch to the two-argument overload and pass the current profile names. That change sits outside this form and still has to be made. The parameterless constructor is untouched. It already leaves the pages null, and that stays so.

In DoFinish, I ask the helper about this.imageName before setting the result. If it returns a message, I show it and return without touching DialogResult. The form then stays open on the summary page and the user can press Back to the clone page. This relies on the wizard framework closing the dialog only because DialogResult becomes OK, which is probably how the base class behaves, since DoFinish has no other way to end the dialog. If the name passes, DialogResult is set to OK exactly as before.

The message is shown through a second small private method that calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and a warning icon. System.Windows.Forms is already imported, so nothing new is needed for that. I keep it as its own method so that both call sites show the same kind of box.

The second call site is BeforeActivate. When the summary page is being entered, the current code copies this.imageName onto the summary page's imageName and breaks. I keep that copy as it is and then run the same check. If there is a problem, I show the warning right there. The summary page still shows what was typed, because the user should see the name the warning refers to. The warning comes at the moment the user can most easily go back, rather than only after pressing Finish. This call site does not block anything. Blocking happens only in DoFinish.

One alternative the code suggests is to put the whole check into BeforeActivate and stop navigation there. BeforeActivate returns void, though, and nothing in this form cancels a page change. Inventing a way to do that would lean on framework behaviour I cannot rely on. A second alternative is to trim the name in the imageName getter. That would change what the image-profiles control reads from form.imageName today, which the task does not ask for, so the getter stays as it is and trimming happens only inside the comparison.

The early return in BeforeActivate when mPageLeaving is null stays as it is. The first activation therefore neither copies the name nor warns. That is right, because no name has been entered yet at that point. The page match still uses the control Name "TocSummary", so the warning appears only when that page is entered, just as the copy does.

For an example, take a form built with the two-argument constructor and the names "ESXi-base" and "Standard". If the user types "  " and presses Finish, the current code sets DialogResult to OK and the caller gets "  " as the name. With the new code the helper trims it to an empty string and returns "Enter a name for the cloned image profile.". The box appears and the dialog stays open. If the user types "esxi-base " instead, the trimmed value equals "ESXi-base" ignoring case. The message reads: An image profile named "ESXi-base" already exists. Enter a different name. Again no OK is set. If the user types "ESXi-copy", no match is found, the helper returns null and DoFinish sets OK as before.

With the one-argument constructor, the same "esxi-base " now finishes normally, because the set of existing names is empty. A blank name is still refused. That refusal is a visible change for every existing caller. The dialog can no longer end with OK and an empty name, which is the point of the change. The clone test that drives FormCloneImage through Ui.Answer needs to put a real name on the clone page before finishing. Otherwise a warning box will now appear where the dialog used to close.

Tests should pin down four things. A blank or whitespace-only name keeps the dialog from returning OK. A name equal to an existing one apart from case and outer spaces is refused. A fresh name still returns OK with imageName exactly as typed, untrimmed. Passing null as the name sequence, or a sequence holding null or blank entries, neither throws nor blocks ordinary names. A check that the summary page still receives the typed name when entered would guard against the warning path skipping the copy.

Finally, the comment block at the top of the file says DoFinish simply closes the dialog with OK and describes BeforeActivate only as copying the name. Both statements become incomplete. I update that block to describe the second constructor, the refusal in DoFinish and the warning when the summary page is entered.

@@ -2,11 +2,15 @@
  * Wizard form with two pages: a clone-image page built from a given image profile, and a summary
  * page. The public properties forward to the clone-image page. The parameterless constructor
  * leaves both page fields null, so those properties and AddPages depend on the profile
- * constructor. AddPages registers the two pages in order, then initializes the page list. DoFinish
- * closes the dialog with OK. BeforeActivate copies the entered image name onto the summary page as
- * it is entered.
+ * constructor. A second profile constructor also takes the names of existing image profiles.
+ * AddPages registers the two pages in order, then initializes the page list. DoFinish closes the
+ * dialog with OK only when the entered image name is not blank and does not match an existing
+ * name (ignoring case and surrounding white space); otherwise it shows a warning and leaves the
+ * wizard open. BeforeActivate copies the entered image name onto the summary page as it is
+ * entered, and warns there about the same problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,11 @@
 		private TocCloneImagePage myTocCloneImagePage;
         private TocCloneSummary myTocSummaryPage;
 
+        /// <summary>
+        /// Names of image profiles that already exist; the clone may not reuse any of them.
+        /// </summary>
+        private readonly List<string> myExistingNames = new List<string>();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +96,33 @@
             this.Text = "Clone Image ";
         }
 
+        /// <summary>
+        /// Creates the wizard for the given profile and refuses any image name that matches one
+        /// of lExistingNames, compared without regard to case or surrounding white space.
+        /// </summary>
+        public FormCloneImage(ImageProfile lImageProfile, IEnumerable<string> lExistingNames)
+            : this(lImageProfile)
+        {
+            if (lExistingNames == null)
+            {
+                return;
+            }
+
+            foreach (string lName in lExistingNames)
+            {
+                if (lName == null)
+                {
+                    continue;
+                }
+
+                string lTrimmed = lName.Trim();
+                if (lTrimmed.Length > 0)
+                {
+                    this.myExistingNames.Add(lTrimmed);
+                }
+            }
+        }
+
         public override void AddPages()
         {
            
@@ -98,6 +134,14 @@
 
         public override void DoFinish()
         {
+            string lProblem = GetImageNameProblem(this.imageName);
+            if (lProblem != null)
+            {
+                // Keep the wizard open so the user can go back and choose another name.
+                ShowImageNameProblem(lProblem);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -118,8 +162,48 @@
 
                    // Update the summary page to reflect the image name that was entered
                    this.myTocSummaryPage.imageName = this.imageName;
+
+                   // Warn now rather than only at Finish, while Back still leads to the name.
+                   string lProblem = GetImageNameProblem(this.imageName);
+                   if (lProblem != null)
+                   {
+                       ShowImageNameProblem(lProblem);
+                   }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns a message that explains why lName cannot be used for the clone, or null when
+        /// it can.
+        /// </summary>
+        private string GetImageNameProblem(string lName)
+        {
+            string lTrimmed = (lName == null) ? String.Empty : lName.Trim();
+            if (lTrimmed.Length == 0)
+            {
+                return "Enter a name for the cloned image profile.";
+            }
+
+            foreach (string lExisting in this.myExistingNames)
+            {
+                if (String.Equals(lExisting, lTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(
+                        "An image profile named \"{0}\" already exists. Enter a different name.",
+                        lExisting);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning about the entered image name, owned by this wizard.
+        /// </summary>
+        private void ShowImageNameProblem(string lProblem)
+        {
+            MessageBox.Show(this, lProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		/// <summary>
